Exporting bindings from the Visuals tab permanently changes the controls it photographs. Each exported numeric text box, text box, toggle button and combo box is turned green for the capture. Afterwards its old colour is written back as a fixed value, and check boxes and radio buttons get a fixed font weight too. From then on, styles, triggers, bindings, resource references and inherited values no longer drive those properties. A debugging export should leave the inspected controls exactly as it found them. The captures must still show the same green highlights, and the exported rows must stay the same.

The export marks one control at a time, waits, captures the grouping visual and puts the old look back. All four branches do this in the same way. They read the effective value of Background, assign green, and later assign the value they read. The toggle button branch does the same with Foreground and FontWeight when the control is a CheckBox or RadioButton. On screen this looks right at once, because the same colour returns.

The fault is in what the getter returns and what the setter stores. The getter gives the effective value, wherever it comes from: a style, a trigger, a template default, a binding, a resource reference or an inherited value. The setter always stores a local value. So the write-back keeps the colour but loses its source, and a local value outranks style setters, style triggers and inheritance.

Take a text box whose style sets Background to White, with a trigger that makes it Gray when IsReadOnly is true. Before the export it has no local Background. Under the present lines oldBrush is White, the box goes Green, and then White is stored locally. If the box later becomes read-only it stays White, because the trigger can no longer win. With the new lines there is still no local Background after the capture, so the box turns Gray as its style asks.

A binding fares worse. If a combo box has a one-way binding on Background, assigning green replaces that binding with a plain value, and assigning oldBackground just puts another plain value there. The binding is gone until the view is built again. For a check box that inherits FontWeight, oldFontWeight is perhaps Normal, and the write-back pins Normal on it, so a later change on the parent no longer reaches it. This matters here because the plugin manager creates this window and hands it owner as RootVisual, so the marked controls most likely belong to the running application and not to a throwaway copy.

The obvious repair is to call ReadLocalValue first and then choose between ClearValue and SetValue. That covers unset and plain values, but a bound property hands back an expression object. As far as I know, WPF refuses to set a non-shareable expression a second time, so a binding would have to be fetched and applied again separately. A dynamic resource reference is harder still, since its expression type is internal and its key is not easy to get at. I would end up with a restore routine with several cases, and any case I missed would bring this bug back.

I prefer never to touch the base value at all. WPF keeps an animated value apart from the base value and lets it win while the animation holds. An ObjectAnimationUsingKeyFrames with a single DiscreteObjectKeyFrame at time zero can carry any object, so the same few lines serve the Brush properties and FontWeight. Its default fill behaviour holds the last value. Calling BeginAnimation with null drops the animation, and the property falls back at once to whatever its own sources say. Nothing has to be saved, so nothing can be put back wrongly.

SetCurrentValue is another candidate, as it also leaves the source of a value in place. It needs a dependable way to drop the temporary value afterwards, though, and I am not certain that invalidating the property does this on every framework version the program may target. It can also push the temporary value into the source of a two-way binding. An animated value does neither.

The apply and remove steps are the same everywhere, so I put them in two small private static helpers, ApplyHighlight and RemoveHighlight, which take the control, the property and, for the first, the value. The branches keep their own order: highlight, pause, pump messages, capture, remove. The choice inside the toggle branch also stays, with green bold text for check boxes and radio buttons and a green background for other toggle buttons. The comments that speak of saved old values no longer hold, so they change with the code. The only new import is System.Windows.Media.Animation.

Timing needs some care. A local assignment changes the property immediately, while an animation started with BeginAnimation supplies its value on the next tick of the render loop. The present code already sleeps for 100 milliseconds and then pumps messages so that green can be drawn before the capture, and that same wait should let the tick and the layout after it run. I leave the pause as it is. I do want to look at real captures for each kind of control, because this is the one point where the new way leans a little more on the wait than the old one.

The numeric branch casts to Control before it uses Background, probably because NumericTextBox has something of its own under that name. The helper takes a Control and the property is named as Control.BackgroundProperty, so the highlight goes to the same property as before. A control that already has an animation running on the highlighted property is an odd case: the highlight takes that animation's place, and removing the highlight does not start it again. The controls exported here seldom animate these properties directly, so I accept that.

If the capture throws, the highlight stays on the control, just as the green local value does today. That is a separate matter, and I leave the flow of exceptions alone. The calls that add the rows are not touched either, so the ID, binding text, property name and notes are passed exactly as they are now, and the image still comes from the same GetBitmapForUIElement call.

A test should build a small window on an STA thread with a text box coloured by a style, one with a bound Background, one using a dynamic resource, and a check box that inherits its FontWeight. After an export, ReadLocalValue should give UnsetValue for the styled and inherited cases, and the bound box should still follow its source. Changing the resource should still recolour the third box. A further check should find green pixels in each capture, so that a highlight which comes too late does not go unnoticed.

@@ -17,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using MELTAZA.ELNOREN.Plugins;
 using MELTAZA.ELNOREN.Data;
@@ -608,14 +609,13 @@
 				}
 
 				// put the background to be green, so its more obvious
-				Brush oldBrush = ((Control)numericTextBox).Background;
-				((Control)numericTextBox).Background = System.Windows.Media.Brushes.Green;
+				ApplyHighlight(numericTextBox, Control.BackgroundProperty, System.Windows.Media.Brushes.Green);
 				// The pause and the message pumping let the green highlight render before the
-				// capture. The old brush is put back only after the image is taken.
+				// capture. The highlight is removed only after the image is taken.
 				Thread.Sleep(100);
 				System.Windows.Forms.Application.DoEvents();
 				image = GetBitmapForUIElement(usefulGroupingVisual as UIElement);
-				((Control)numericTextBox).Background = oldBrush;
+				RemoveHighlight(numericTextBox, Control.BackgroundProperty);
 
 				// export the grab
 				ExportBindingsToDataTable(name, id, "FieldName", "", image, dt, targetDir);
@@ -636,12 +636,11 @@
 				}
 
 				// put the background to be green, so its more obvious
-				Brush oldBrush = textBox.Background;
-				textBox.Background = System.Windows.Media.Brushes.Green;
+				ApplyHighlight(textBox, Control.BackgroundProperty, System.Windows.Media.Brushes.Green);
 				Thread.Sleep(100);
 				System.Windows.Forms.Application.DoEvents();
 				image = GetBitmapForUIElement(usefulGroupingVisual as UIElement);
-				textBox.Background = oldBrush;
+				RemoveHighlight(textBox, Control.BackgroundProperty);
 
 				// export the grab
 				ExportBindingsToDataTable(name, bindingText, "Text", "", image, dt, targetDir);
@@ -661,32 +660,29 @@
 				}
 
 				// highlight in green, so its more obvious
-				Brush oldForeground = toggleButton.Foreground;
-				FontWeight oldFontWeight = toggleButton.FontWeight;
-				Brush oldBackground = toggleButton.Background;
 				// Check boxes and radio buttons are marked with green bold text. Other toggle
-				// buttons get a green background. All three old values are saved, but only the
-				// ones changed are restored.
+				// buttons get a green background. The same properties are released again after
+				// the capture.
 				if (toggleButton is CheckBox || toggleButton is RadioButton)
 				{
-					toggleButton.Foreground = System.Windows.Media.Brushes.Green;
-					toggleButton.FontWeight = FontWeights.Bold;
+					ApplyHighlight(toggleButton, Control.ForegroundProperty, System.Windows.Media.Brushes.Green);
+					ApplyHighlight(toggleButton, Control.FontWeightProperty, FontWeights.Bold);
 				}
 				else
 				{
-					toggleButton.Background = System.Windows.Media.Brushes.Green;
+					ApplyHighlight(toggleButton, Control.BackgroundProperty, System.Windows.Media.Brushes.Green);
 				}
 				Thread.Sleep(100);
 				System.Windows.Forms.Application.DoEvents();
 				image = GetBitmapForUIElement(usefulGroupingVisual as UIElement);
 				if (toggleButton is CheckBox || toggleButton is RadioButton)
 				{
-					toggleButton.Foreground = oldForeground;
-					toggleButton.FontWeight = oldFontWeight;
+					RemoveHighlight(toggleButton, Control.ForegroundProperty);
+					RemoveHighlight(toggleButton, Control.FontWeightProperty);
 				}
 				else
 				{
-					toggleButton.Background = oldBackground;
+					RemoveHighlight(toggleButton, Control.BackgroundProperty);
 				}
 
 				// export the grab
@@ -706,12 +702,11 @@
 				}
 
 				// put the background to be green, so its more obvious
-				Brush oldBackground = comboBox.Background;
-				comboBox.Background = System.Windows.Media.Brushes.Green;
+				ApplyHighlight(comboBox, Control.BackgroundProperty, System.Windows.Media.Brushes.Green);
 				Thread.Sleep(100);
 				System.Windows.Forms.Application.DoEvents();
 				image = GetBitmapForUIElement(usefulGroupingVisual as UIElement);
-				comboBox.Background = oldBackground;
+				RemoveHighlight(comboBox, Control.BackgroundProperty);
 
 				// generate a list of items to notes
 				string notes = " (";
@@ -756,6 +751,29 @@
 				dr["VisualInContextFilename"] = visualFilename;
 			}
 			dt.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Shows the value on the property as an animated value. This covers the base value without
+		/// replacing it, so a local value, binding, resource reference, style or inherited value
+		/// stays in place underneath. The highlight appears with the next render pass, so the
+		/// caller must let one run before it captures anything.
+		/// </summary>
+		private static void ApplyHighlight(Control control, DependencyProperty property, object value)
+		{
+			// A single key frame at time zero. The default fill behaviour holds it until
+			// RemoveHighlight is called.
+			ObjectAnimationUsingKeyFrames highlight = new ObjectAnimationUsingKeyFrames();
+			highlight.KeyFrames.Add(new DiscreteObjectKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+			control.BeginAnimation(property, highlight);
+		}
+
+		/// <summary>
+		/// Drops the animated value, so the property takes its value from its own sources again.
+		/// </summary>
+		private static void RemoveHighlight(Control control, DependencyProperty property)
+		{
+			control.BeginAnimation(property, null);
 		}
 
 		/// <summary>
